The mop tests only check pickups at the points where something changes. The tenth millimetre adds a segment, and a level-2 pickup grows the head. Nothing checks the quieter side of those rules. A pickup short of ten should leave the chain at three segments. A pickup at level 1 should leave the head's scale alone. Repeated pickups should keep adding one millimetre each and play the coin sound every time. If any of these broke, for example if segments were added on every pickup, the suite would still pass. These cases should be covered.

Today the suite exercises pickups in five places. The coin test steers the head onto real food and expects "2 мм". The score-text theory sets `totalMillimeters` and calls `Feed` once. `TheTenthMillimetreAddsASegmentBeforeTheTail` sets 9, feeds once, and expects a fourth `SnakeSegment` at y -1.2 with the tail at -1.5. The level-up test feeds once at level 2 and expects the head's scale to go from 1 to 1.02. Every one of these looks at the moment a rule fires. None looks at the moment it should not.

That leaves real regressions unguarded. Suppose the segment rule fired on every pickup instead of at ten. The existing test would still see four segments after its single pickup and pass. Suppose the head grew on every pickup regardless of level. The level-2 assertion would still read 1.02, because it only runs after level 2 is reached. And no test feeds twice, so a pickup that set the score instead of adding to it, or played the coin sound only once per game, would go unnoticed.

I want three new facts plus a small helper. The first feeds twice from a fresh game and checks the running total and text. The coin test's loop runs while `mop.totalMillimeters == 1`, so the game probably starts at 1. Under that assumption one `Feed` gives 2 and a second gives 3. The text should read "3 мм", which fits the theory's pattern where 8 plus one shows "9 мм". The test also counts "CoinSound: sound plays" in `Output` and expects exactly two matches. The level-up test already uses `Regex.Matches` on `Output`, so this stays in the file's own idiom and needs no new import.

The second fact mirrors the tenth-millimetre test. It sets 8, feeds, waits a second, and expects still three segments. The existing test says the new fourth segment takes y -1.2 and the tail moves to -1.5, "0.3 further back". So before that pickup the tail sat at -1.2. With a pickup that only reaches 9, the tail should stay at -1.2. With 8 the present suite asserts nothing. With the new case, a count of 3 and a tail y of -1.2 to two places are both pinned. The head is never dragged in this test, so the chain has no reason to move and the positions stay stable.

The third fact feeds once at level 1. It expects `mop.level` to still be 1 and the head's `localScale.x` to still be 1 to three places. Both values come straight from the level-up test: 100 millimetres is not enough to level, and the level-2 growth starts from 1. A single pickup from the starting score cannot reach 101, so the level cannot change under it.

Both the old and the new segment tests count tagged segments the same way. Rather than copy `Engine.objects.Count(go => go.CompareTag("SnakeSegment"))` a second time, I add a small static `Segments()` helper at the end of the class and use it in both places. The existing assertion keeps its expected value of 4 and its meaning, so nothing is loosened. `System.Linq` is already imported for `Count`.

I considered adding more `InlineData` rows to the score-text theory, such as exact centimetre or metre values like 10 or 1000. That would mean guessing whether zero parts are printed ("1 см" against "1 см 0 мм"), and nothing in this file shows which. I also considered steering onto a second food item with the pointer loop from the coin test. That depends on a new food spawning after the first pickup, which these tests never show. `Feed` avoids both guesses: it is the file's own way to trigger exactly one pickup on the head.

Placement follows the file's flow. The repeated-pickup test sits right after the score-text theory, since both are about the score. The short-of-ten test sits right after the tenth-millimetre test it complements. The level-1 test follows the level-up test. The helper goes last. The header comment describes what the tests read, and I extend it by one sentence saying that pickups are also checked below their thresholds, so the summary stays true.

One edge case is timing. The segment test waits a full second after `Feed` before reading positions, so the chain has settled, and I keep that same wait in the new segment case. The level-1 and repeated-pickup tests read the score and scale straight after `Feed`, as the theory and the level-up test already do. So the score and scale updates are probably synchronous with the pickup.

None of this touches the game code or `Play`. The helper is private to the test class, and every existing test keeps its assertions and expected values.

@@ -2,7 +2,8 @@
  * Tests steering the mop's head, how the body chain follows it, food pickups, the score text and
  * level-up. Each test starts a game through Play and either drags the head with pointer commands
  * or uses Feed to drop food on the head. It then reads the positions, the score, the segments and
- * the printed sounds.
+ * the printed sounds. Pickups are also checked below their thresholds: short of ten millimetres no
+ * segment is added, at level 1 the head keeps its scale, and repeated pickups keep adding up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -81,6 +82,21 @@
     }
 
     [Fact]
+    public void EachPickupAddsOneMillimetreAndPlaysTheCoinSoundAgain()
+    {
+        Game();
+        Run("wait 0.1");
+        MopController mop = One<MopController>();
+        // The game starts at 1, so two pickups in a row bring the score to 3.
+        Feed();
+        Assert.Equal(2, mop.totalMillimeters);
+        Feed();
+        Assert.Equal(3, mop.totalMillimeters);
+        Assert.Equal("3 мм", mop.scoreText.text);
+        Assert.Equal(2, Regex.Matches(Output, "CoinSound: sound plays").Count);
+    }
+
+    [Fact]
     public void TheTenthMillimetreAddsASegmentBeforeTheTail()
     {
         Game();
@@ -89,10 +105,24 @@
         Feed();
         Run("wait 1");
         // Nine plus one makes ten, and ten brings a fourth segment.
-        Assert.Equal(4, Engine.objects.Count(go => go.CompareTag("SnakeSegment")));
+        Assert.Equal(4, Segments());
         Assert.Equal(-1.2f, Find("BodySegment_4").transform.position.y, 2);
         // The new segment takes y -1.2 and the tail moves to -1.5, 0.3 further back.
         Assert.Equal(-1.5f, Find("Tail").transform.position.y, 2);
+    }
+
+    [Fact]
+    public void APickupShortOfTheTenthMillimetreKeepsThreeSegments()
+    {
+        Game();
+        Run("wait 0.5");
+        One<MopController>().totalMillimeters = 8;
+        Feed();
+        Run("wait 1");
+        // Eight plus one makes nine, which is not enough for a fourth segment, so the tail stays
+        // at -1.2, where the fourth segment would otherwise go.
+        Assert.Equal(3, Segments());
+        Assert.Equal(-1.2f, Find("Tail").transform.position.y, 2);
     }
 
     [Fact]
@@ -119,6 +149,18 @@
     }
 
     [Fact]
+    public void APickupAtLevelOneLeavesTheHeadScaleAlone()
+    {
+        Game();
+        Run("wait 0.1");
+        MopController mop = One<MopController>();
+        Feed();
+        // Only level 2 grows the head, so a pickup at level 1 keeps its scale at 1.
+        Assert.Equal(1, mop.level);
+        Assert.Equal(1f, mop.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void APickupShakesTheScoreTextAndPutsItBack()
     {
         Game();
@@ -130,4 +172,7 @@
         // Half a second after the pickup, the score text is back at its resting place.
         Assert.Equal(Vector3.zero, text.localPosition);
     }
+
+    // Counts the body segments, which carry the SnakeSegment tag.
+    static int Segments() => Engine.objects.Count(go => go.CompareTag("SnakeSegment"));
 }
